When pages are filled, the rule that copies a record's fields and numbers those containing "#" is written out twice, once for each way of laying out recipients. A fix to one copy could miss the other. The rule should exist once, with the resulting pages unchanged.

Both branches of the page filling run the same inner loop. For each field of a record they clone it, append the slot number `i` to the name if the name contains "#", and add the clone to `page`. The branches really differ only in where `i` comes from and when a page is finished. In one, a `for` loop walks every slot for the same record. In the other, each record takes the current slot, and the page closes once `i >= numberOfFormsPerPage`. The numbering rule belongs to neither layout, yet a change to it has to be made in both.

I move that loop into a private method, `AddFormToSlot`, which takes the page, the record's fields and the slot number, and call it from both branches. I could instead fold the two layouts into a single loop, for example by repeating each record once per slot. That would tangle the page-closing logic with the choice of layout, though, and that part is not duplicated. Keeping each branch's own loop and sharing only the field copying is the smaller step.

The clone has to stay inside the shared method. When one record fills several slots, the same source fields are read again for each slot. Without the clone, a field named `name#` would become `name#1` for slot 1, and then `name#12` for slot 2, because the name still contains "#". With the clone, the present lines give `name#1` and `name#2`, and the new ones give exactly the same. A field named `year` has no "#", so it is added as `year` in each slot both before and after.

Field order within a page also holds, since the method appends in the order of `formData` and the calls come at the same points as the loops did. A test should pin down both layouts with more than one slot per page: the suffixes, the untouched plain names, the order, and the source fields keeping their original names.

@@ -115,13 +115,7 @@
 					List<FieldData> page = new List<FieldData>();
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (var data1 in formData)
-						{
-							var data2 = data1.Clone();
-							if (data2.Name.Contains("#"))
-								data2.Name += i;
-							page.Add(data2);
-						}
+						AddFormToSlot(page, formData, i);
 					}
 					result.Add(page);
 				}
@@ -132,13 +126,7 @@
 				List<FieldData> page = new List<FieldData>();
 				foreach (List<FieldData> formData in data)
 				{
-					foreach (var data1 in formData)
-					{
-						var data2 = data1.Clone();
-						if (data2.Name.Contains("#"))
-							data2.Name += i;
-						page.Add(data2);
-					}
+					AddFormToSlot(page, formData, i);
 
 					if (i >= numberOfFormsPerPage)
 					{
@@ -162,5 +150,16 @@
 
 			return result;
 		}
+
+		private void AddFormToSlot(List<FieldData> page, List<FieldData> formData, int slot)
+		{
+			foreach (var data1 in formData)
+			{
+				var data2 = data1.Clone();
+				if (data2.Name.Contains("#"))
+					data2.Name += slot;
+				page.Add(data2);
+			}
+		}
 	}
 }
